In the open/close final-value dialog, pressing the write button while a position read is still under way puts two requests in flight. An answer to the read then restarts polling in the middle of the write. A failed read makes the dialog forget the write, so it can even close while the valve command is still outstanding.

Only one request should be under way at a time. A write asked for during a read should go out once that read ends, whether it succeeds or fails, with the position chosen at the click. A requested close should wait for that write.

The digital dialog keeps two markers, m_nReadCommandInQueue and m_nWriteCommandInQueue, for what is outstanding on the adapter. The click handler disables the write button and the timer, sets the write marker to CMD_FINAL_VALUE_D and calls writeAsync at once. It never looks at the read marker. Stopping the timer prevents the next poll, but it does nothing about a poll that has already gone out, so a click at that moment leaves a read and a write pending together.

The two handlers that end a read are not prepared for this. The read result handler shows the update icon and, unless the form is closing, goes on to restart the timer, as its summary says. That undoes what the click has just done: the timer runs again while the write is under way, and its tick issues another read. From then on polling and writing overlap for as long as the timing allows.

The error handler is worse. It resets both markers to CMD_NO whichever request failed, and if m_bClosing is set it calls Close. That is sound only when a single request is outstanding. The result handler for writes probably chooses its next step from the write marker, so once a failed read has cleared it, the later steps after the final value are probably never sent, and the valve value goes out without the status that belongs to it.

Take a concrete case. The read marker holds CMD_FINAL_POSITION_VALUE_D, the user has Close checked and presses write. Today 0 goes out immediately and both markers are set. If the read then fails, both become CMD_NO although the 0 is still travelling. If the user has also asked to close, Close now finds nothing pending, the handlers are detached, and no one is left to hear how the write ended. With the new lines the click only records that a write is wanted and that it is a close command. The failed read clears its own marker, startWrite sets the write marker and sends 0, and the close has to wait for it.

The second case is the quiet one. Open is checked and the read succeeds. Today 1 is sent beside the read, and the read result starts the timer again during the write. With the new lines the read result updates the displayed position, sees m_bWriteRequested, and calls startWrite in place of restarting the timer. The 1 goes out after the read has ended, and the timer stays off until the write sequence itself brings polling back.

I considered keeping the overlap and only guarding the timer: restart it if no write is pending, and clear just the marker of the request that failed. The first half is easy, but the second needs to know which request an error belongs to. The error handler uses only the error text from its event argument, and I do not want to guess the command from a message or rely on a member I have not checked. Keeping to one request at a time makes the question disappear, because an error can then only belong to the one that is outstanding. The existing reset of both markers becomes correct as it stands.

Refusing the click while a read is pending would also avoid the overlap, but the dialog polls all the time, so presses would be lost at random. Disabling the button during each poll would make it flicker. Holding the request back for the rest of one read is barely noticeable, and the button is disabled straight away, so a second press cannot pile up.

Holding it back raises one new question: the radio buttons stay usable while the read is awaited. If the value were taken from them when the write finally starts, a user who pressed write with Open checked and then touched Close would send the wrong command. So the choice is captured at the click in m_bWriteValveClose, and startWrite looks only at that. It also clears m_bWriteRequested first, so one press leads to exactly one write.

Closing needs care in both read-ending handlers. The waiting write is tested before m_bClosing, because the user pressed write and that press was accepted; today the command would already be on its way. While the write waits, the read marker is still set, so a close is cancelled as before. Once it starts, the write marker takes over, and the close should follow when the sequence finishes or fails. The comments on the read result, the error and the Closing handler describe the older flow, so they have to say this too.

A test with a fake adapter should pin down four things: a click during a read sends nothing until the read ends; a read result and a read error each then send exactly one final value; changing the radio button in between does not alter it; and a close requested meanwhile does not complete before the write does. A click with no read pending must still send immediately.

@@ -242,6 +242,16 @@
         /// again so the dialog shuts once nothing is pending.
         /// </summary>
         bool m_bClosing = false;
+        /// <summary>
+        /// Set when the user asks for a write while a position read is still outstanding. The
+        /// handler that ends the read starts the write, so only one request is pending at a time.
+        /// </summary>
+        bool m_bWriteRequested = false;
+        /// <summary>
+        /// The choice of the radio buttons at the moment of the click: true writes
+        /// DATA_VALVE_CLOSE, false writes DATA_VALVE_OPEN.
+        /// </summary>
+        bool m_bWriteValveClose = false;
         private string m_strApplicationTitle = "";
 
         public CModifyFinalValueDigitalDlg(IXRIRIO.DeviceModule.CEasyCommunicationAdapter a_Communication, IXRIRIO.ResourceManager.CLanguageResourceManager a_rm, CApplicationTitle a_title)
@@ -442,13 +452,35 @@
             // after an error.
             m_ctrlWriteButton.Enabled = false;
             m_ctrlTimer.Enabled = false;
+            // Taken now, so that changing the radio buttons while a read is awaited does not
+            // alter this write.
+            m_bWriteValveClose = m_ctrlCloseRadioButton.Checked;
+
+            if (m_nReadCommandInQueue != CMD_NO)
+            {
+                // A poll is still outstanding; its result or error handler starts the write.
+                m_bWriteRequested = true;
+            }
+            else
+            {
+                startWrite();
+            }
+        }
+
+        /// <summary>
+        /// Sends the first step of the write chain with the value chosen at the click. Must only
+        /// be called while no other request is outstanding.
+        /// </summary>
+        private void startWrite()
+        {
+            m_bWriteRequested = false;
             // Set before the write so the result handler recognizes the first step of the chain.
             m_nWriteCommandInQueue = CMD_FINAL_VALUE_D;
 
-            if (m_ctrlCloseRadioButton.Checked)
-            {
-                // A checked close button sends 0; otherwise 1 is sent, and open is checked by
-                // default.
+            if (m_bWriteValveClose)
+            {
+                // A close button checked at the click sends 0; otherwise 1 is sent, and open is
+                // checked by default.
                 m_Communication.writeAsync(CMD_FINAL_VALUE_D.ToString(), DATA_VALVE_CLOSE);
             }
             else
@@ -492,8 +524,8 @@
 
         private void Communication_errorResultEvent(object a_Sender, IXRIRIO.DeviceModule.CErrorEventArg a_EventArgs)
         {
-            // An error ends whatever request was pending, so both markers are reset, which lets a
-            // pending close go through.
+            // Only one request is outstanding at a time, so the error belongs to that request and
+            // both markers are reset. A pending close goes through unless a write still waits.
             m_nReadCommandInQueue = CMD_NO;
             m_nWriteCommandInQueue = CMD_NO;
 
@@ -501,7 +533,12 @@
             m_ctrlImageDevice.Visible = false;
             m_ctrlImageDeviceUpdate.Visible = false;
             m_ctrlImageDeviceError.Visible = true;
-            if (m_bClosing)
+            if (m_bWriteRequested)
+            {
+                // It was the position read that failed; the write the user asked for is still due.
+                startWrite();
+            }
+            else if (m_bClosing)
             {
                 Close();
             }
@@ -517,8 +554,9 @@
 
         /// <summary>
         /// Turns the position read into a localized text: 0 is closed, 1 is open, and anything else
-        /// is undefined. It then shows the update icon and restarts the timer, whose tick restores
-        /// the idle icon and issues the next read.
+        /// is undefined. It then shows the update icon and starts the write that waited for this
+        /// read, if there is one; otherwise it restarts the timer, whose tick restores the idle
+        /// icon and issues the next read.
         /// </summary>
         private void Communication_readAsyncResultEvent(object a_Sender, IXRIRIO.DeviceModule.CReadItemEventArg a_ReadEventArgs)
         {
@@ -540,7 +578,12 @@
             m_ctrlImageDeviceError.Visible = false;
             m_ctrlImageDeviceUpdate.Visible = true;
 
-            if (m_bClosing)
+            if (m_bWriteRequested)
+            {
+                // The timer stays off; polling resumes at the end of the write chain.
+                startWrite();
+            }
+            else if (m_bClosing)
             {
                 Close();
             }
@@ -588,8 +631,9 @@
 
         /// <summary>
         /// Cancels the close while any request is pending, and the handler for that request calls
-        /// Close again. Only when both markers are CMD_NO are the handlers detached and invokeForm
-        /// cleared, so the adapter stops calling into this form.
+        /// Close again, or starts the waiting write, whose chain calls Close when it ends. Only
+        /// when both markers are CMD_NO are the handlers detached and invokeForm cleared, so the
+        /// adapter stops calling into this form.
         /// </summary>
         private void CModifyFinalValueDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
